The rules tests only check the ordinary path, so several edge cases go unpinned. Counter comparisons are tried only against a threshold of 3 with the values 2, 3 and 4. Negative and zero thresholds and values at the ends of the int range are never tried. Delayed tags are never checked before the first update, after they arrive, or with a delay of 1. Nothing shows that clearing counters or unmarking a used line restores what is offered. These cases should be covered so that a regression in any of them fails a test.

The first test builds a known state and checks what `next` returns. It clears the player's tags and replaces the counters with an empty dictionary. It then sets the `trust` counter to 2 and to 3, marks line 8 as used, and bans `panic`. Every check moves in one direction. Nothing shows that going back to an earlier state gives back the earlier result. That leaves room for a bug that keeps stale state around. For example, a counter value that stays cached after `copyCountersFrom` replaces the counters, or a used flag that sticks once `next` has filtered the line out.

For the counter, the state right after the clear is already pinned: with no counters set, `next(lines[10])` starts with 14 and has three entries. So after the `trust = 3` checks I clear the counters again with an empty dictionary and repeat those two assertions. The tags have not changed between the two points, since `panic` was added before the line 10 checks. The expected values are therefore the ones the test already asserts, and I am not guessing anything new.

For the used line, the test sets `lines[8].wasUsed = true` and asserts that 8 is missing. I add a second identical query to show that asking twice does not bring the line back. Then I set `wasUsed` back to false and assert that 8 is offered again. That last step also matters outside this test. `wasUsed` sits on a shared punchline object, and leaving it true could probably change what later code sees.

For the ban, the test bans `panic` and then adds the tag, which becomes `!panic`. A natural edge case is adding the banned tag a second time. A careless implementation might let the second add through, because the plain tag is no longer present and so looks new. I add `panic` again, check that `panic` is still absent and `!panic` present, and check that line 3 still gives only 4 and 6, exactly as after the first add.

The counter comparison test is where the real edge cases are. It uses one threshold, 3, and the values 2, 3 and 4. That rules out sign mistakes near small positive numbers and nothing more. It says nothing about a zero threshold or a negative threshold. It also says nothing about overflow. If `CompareTo` is written as a subtraction followed by a sign check, then comparing `int.MinValue` with 3 computes `int.MinValue - 3`. That wraps to 2147483645, which is positive. `<` would then wrongly return false, and `>` wrongly true. Under the present lines nothing catches this, because 2 - 3 is just -1.

I keep the three flag rows exactly as they are and describe them as "just below, equal to, just above the threshold". Then I run the same rows over several thresholds: 3, 0, -3, `int.MaxValue - 1` and `int.MinValue + 1`, each tried against threshold - 1, threshold and threshold + 1. I chose the two extreme thresholds so that the test's own arithmetic stays in range. `int.MaxValue - 1 + 1` is exactly `int.MaxValue`, and `int.MinValue + 1 - 1` is exactly `int.MinValue`, so the test never overflows while it probes the implementation at the ends. For threshold 3, this gives the same three assertions per symbol as before, so no existing check is loosened. After that, a separate loop compares every symbol at threshold 3 against `int.MinValue` and `int.MaxValue`, using the below and above rows. That is the direct subtraction-overflow case. The comment above the arrays has to change, because "the values 2, 3 and 4 against the threshold 3" would no longer be true.

I considered testing unknown symbols beyond `?`, but I do not know which other symbols the parser accepts. Asserting that something like `!=` is false could encode wrong behaviour, so I leave that alone.

The delayed-tag test checks only two points: after one update `dawn` is absent, and after two updates `dawn` is present and `panic` is gone. I tighten it at both ends. Right after `ActivateTagsWithDelay`, before any update, `dawn` must be absent and `panic` still present. This catches an implementation that applies the tags at once when they are scheduled. After the first update, `panic` must still be present. The existing comment says panic is removed "at that point", meaning at arrival, so an early removal is a bug. After arrival, two more updates must leave `dawn` in place and must not bring `panic` back. This catches a delayer that never drops the entry from its queue, or that reapplies or undoes it on a later turn.

A delay of 1 is the smallest meaningful delay and is not covered. Taking the existing comment at its word, a delay of 2 arrives on the second update, so a delay of 1 should arrive on the first. I add a separate test for this, built like the delay-of-2 test: enter solo, wait for choices, give `player01` the `panic` tag, and schedule `dawn` with delay 1 for "Both". Before any update nothing has changed. After one update `dawn` is present and `panic` is gone. An off-by-one that counts down before checking, or that checks before counting down, would fail either this test or the delay-of-2 test.

I do not test a delay of 0 or a negative delay. Nothing in these lines suggests what the game should do with them, and an expectation I would have to invent could pin down a behaviour nobody decided on. The reload and online tests stay as they are. Their edge cases depend on menu behaviour that I cannot infer from the assertions here.

Every new assertion either repeats a result the file already asserts for the same state, or follows from the plain meaning of the comparison symbols and of "arrives after N updates". No existing assertion is dropped or weakened.

@@ -32,13 +32,25 @@
         Assert.Equal(new[] { 12, 13 }, next(lines[10]).OrderBy(i => i));
         CountersManager.instance.setCounter("trust", 3);
         Assert.Equal(new[] { 14, 12 }, next(lines[10]));
+        // Clearing the counters again brings back the lines offered when trust was never set.
+        CountersManager.instance.copyCountersFrom(new Dictionary<string, int>());
+        Assert.Equal(14, next(lines[10])[0]);
+        Assert.Equal(3, next(lines[10]).Length);
 
         Assert.Contains(8, next(lines[4]));
         lines[8].wasUsed = true;
         // A used line is never offered again.
         Assert.DoesNotContain(8, next(lines[4]));
+        // Asking again does not bring it back, and it is offered once it is marked unused.
+        Assert.DoesNotContain(8, next(lines[4]));
+        lines[8].wasUsed = false;
+        Assert.Contains(8, next(lines[4]));
 
         Punchline.BanTags("panic");
+        player.addTag("panic");
+        Assert.False(player.containsTag("panic"));
+        Assert.True(player.containsTag("!panic"));
+        // Adding a banned tag once more leaves it banned.
         player.addTag("panic");
         Assert.False(player.containsTag("panic"));
         Assert.True(player.containsTag("!panic"));
@@ -48,18 +60,30 @@
     [Fact]
     public void aCounterComparesWithEachSymbol()
     {
-        // Each flag row is the result for the values 2, 3 and 4 against the threshold 3; "?" is
-        // false for all three.
+        // Each flag row is the result for the values just below, equal to and just above the
+        // threshold; "?" is false for all three. The rows hold for zero and negative thresholds,
+        // and for thresholds next to the ends of the int range.
         string[] symbols = { "=", ">", "<", ">=", "<=", "?" };
         bool[] below = { false, false, true, false, true, false };
         bool[] equal = { true, false, false, true, true, false };
         bool[] above = { false, true, false, true, false, false };
+        int[] thresholds = { 3, 0, -3, int.MaxValue - 1, int.MinValue + 1 };
+        foreach (int threshold in thresholds)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                Counter counter = new Counter("trust", symbols[i], threshold);
+                Assert.Equal(below[i], counter.CompareTo(threshold - 1));
+                Assert.Equal(equal[i], counter.CompareTo(threshold));
+                Assert.Equal(above[i], counter.CompareTo(threshold + 1));
+            }
+        }
+        // Values at the ends of the int range compare like any other value below or above.
         for (int i = 0; i < symbols.Length; i++)
         {
             Counter counter = new Counter("trust", symbols[i], 3);
-            Assert.Equal(below[i], counter.CompareTo(2));
-            Assert.Equal(equal[i], counter.CompareTo(3));
-            Assert.Equal(above[i], counter.CompareTo(4));
+            Assert.Equal(below[i], counter.CompareTo(int.MinValue));
+            Assert.Equal(above[i], counter.CompareTo(int.MaxValue));
         }
     }
 
@@ -74,8 +98,34 @@
         // With a delay of 2, the tag arrives on the second update, and panic is removed at that
         // point.
         Punchline.ActivateTagsWithDelay("dawn", "panic", 2, "Both");
+        // Nothing changes before the first update.
+        Assert.False(player.containsTag("dawn"));
+        Assert.True(player.containsTag("panic"));
         TagsDelayer.instance.update();
         Assert.False(player.containsTag("dawn"));
+        Assert.True(player.containsTag("panic"));
+        TagsDelayer.instance.update();
+        Assert.True(player.containsTag("dawn"));
+        Assert.False(player.containsTag("panic"));
+
+        // Later updates neither take the tag away nor bring panic back.
+        TagsDelayer.instance.update();
+        TagsDelayer.instance.update();
+        Assert.True(player.containsTag("dawn"));
+        Assert.False(player.containsTag("panic"));
+    }
+
+    [Fact]
+    public void aTagGivenWithADelayOfOneArrivesOnTheFirstUpdate()
+    {
+        enter("Play solo", "solo");
+        until(() => choices().Length > 0);
+        PlayerInfo player = GameManager.instance.player01;
+        player.addTag("panic");
+
+        Punchline.ActivateTagsWithDelay("dawn", "panic", 1, "Both");
+        Assert.False(player.containsTag("dawn"));
+        Assert.True(player.containsTag("panic"));
         TagsDelayer.instance.update();
         Assert.True(player.containsTag("dawn"));
         Assert.False(player.containsTag("panic"));
